The unit service can link a user to a unit and unlink them, but transferring someone between units is left to each caller as two separate calls. Done in the wrong order, a failure halfway leaves the user in neither unit. Offer a single transfer step that never does that, copes with source and target being the same unit, and leaves the service contract and its implementers untouched.

IOUService gives callers AddUser and RemoveUser, each taking the user first and then the unit. Nothing ties the two together, so a transfer is whatever the calling screen makes of it. Take user 12 going from unit 3 to unit 5. A caller who writes RemoveUser(12, 3) and then AddUser(12, 5) has a gap in the middle: if the second call fails, the user is linked to neither unit. The interface says nothing about which order is safer, although the comment on AddUser holds the key, because repeated calls keep a single link.

The obvious route is another OperationContract on IOUService, but I don't want that. OUCaller implements this interface, so a new member would stop it compiling until it gained a body, and the published contract would grow as well. An extension method on IOUService avoids both: it is written purely in terms of the two existing operations, runs on the caller's side, and works for any implementation of the interface. The price is that it can't be one transaction, since it remains two calls. I accept that and say so in its comment rather than suggest an atomic move.

Order is what makes it safe. MoveUser links the target first and unlinks the source second. For user 12, from 3 to 5, it calls AddUser(12, 5) and then RemoveUser(12, 3). If the first call throws, the second never runs and the link to unit 3 is not touched. If the second throws, the user is in both units for the moment, which is visible and can be repaired by running the move again, because linking to 5 twice still leaves one link. I let exceptions pass through, so the caller knows the move is incomplete.

The case that needs care is a move from a unit to itself. Adding and then removing without a check would turn MoveUser(12, 3, 3) into AddUser(12, 3) followed by RemoveUser(12, 3), which throws the user out of the unit they were meant to stay in. So the removal happens only when the two IDs differ, and the same input now makes just the AddUser call. I prefer that to returning early, because the outcome is then the same for every input: after a successful call the user is linked to the target. It also means that a user who was never in the source unit is still linked to the target, and I document that instead of adding another lookup. Links to any third unit are not involved.

A test can use a small fake IOUService that records its calls. It should pin down the order for 3 to 5, the single AddUser for 3 to 3, that RemoveUser is never reached when AddUser throws, and that an exception from RemoveUser reaches the caller. One thing still has to be checked: user records probably carry a department of their own, and this step changes only the links, so a screen that shows that field has to update it separately.

@@ -38,6 +38,10 @@
         [OperationContract] List<OUInfo> GetOUsByRole(int roleID);
         [OperationContract] List<OUInfo> GetOUsByUser(int userID);
         [OperationContract] bool OUInRole(int ouID, string roleName);
+        /// <summary>
+        /// Arguments are ordered as in AddUser. To transfer a user to another unit, use
+        /// <see cref="OUServiceExtensions.MoveUser"/>.
+        /// </summary>
         [OperationContract] void RemoveUser(int userID, int ouID);
         /// <summary>
         /// Returns only the root units, each carrying its descendants in Children.
@@ -61,6 +65,33 @@
     }
 
     /// <summary>
+    /// Steps built only from IOUService operations. They run on the caller's side and are not part
+    /// of the service contract, so implementers have nothing to add.
+    /// </summary>
+    public static class OUServiceExtensions
+    {
+        /// <summary>
+        /// Transfers a user from one unit to another. Afterwards the user is linked to the target
+        /// unit, even if there was no link to the source unit; links to other units are kept.
+        /// The two calls are not one transaction: if the second fails, the user stays in both
+        /// units and the move can be repeated.
+        /// </summary>
+        /// <param name="service">Unit service to call</param>
+        /// <param name="userID">User to transfer</param>
+        /// <param name="fromOUID">Unit the user leaves</param>
+        /// <param name="toOUID">Unit the user joins; may equal fromOUID</param>
+        public static void MoveUser(this IOUService service, int userID, int fromOUID, int toOUID)
+        {
+            // Link first, so that a failure never leaves the user without either unit.
+            service.AddUser(userID, toOUID);
+            if (fromOUID != toOUID)
+            {
+                service.RemoveUser(userID, fromOUID);
+            }
+        }
+    }
+
+    /// <summary>
     /// 功能（权限）服务
     /// </summary>
     [ServiceContract]
